The scroll helper claims to serve either scroll direction, but it always judges where the list currently sits from the horizontal position while writing to both axes. For a list that only scrolls vertically, the helper may compare against a value that never moves, which can make the threshold check wrong and keep an animated scroll from ever reaching its target or reporting that it finished. It also always nudges the axis the list does not scroll on. I want to choose which axis the helper drives, both in the inspector and from code. The current behaviour should stay the default.

Today the helper reads its progress through the Current property, which returns m_scrollRect.horizontalNormalizedPosition. SetPosition, in contrast, writes both horizontalNormalizedPosition and verticalNormalizedPosition, using 1 minus the position for the vertical axis so that 0 means the top. The class comment says this makes it serve either direction. Writing both axes does work for a snap. Reading only the horizontal axis is the weak spot, because both the threshold test in ScrollToSiblingIndex and every frame of the animation in Update use Current.

Take a vertical list that does not overflow horizontally. There the horizontal normalized position probably stays pinned at one end no matter what is written to it. Suppose there are 5 cells, index 2, offset 0, threshold 0.05 and speed 1. The target is 2/4 = 0.5. Current probably reads 0, so the threshold test fails and the animation starts. Each frame Update computes next as 0 plus the step and writes the vertical position as 1 minus that step. On the next frame Current reads the stuck horizontal value again, so next is the same small step. The list creeps a tiny amount from the top and stays there. next never equals m_target, so m_scrolling never clears and onFinished never runs. The screen that uses this calls ScrollToSiblingIndex with animate true and waits on a finished callback, so a vertical layout would probably leave that screen waiting.

What I want is an explicit axis choice with three values. Both keeps exactly today's behaviour: it writes both axes and reads the horizontal one. Horizontal reads and writes only the horizontal position. Vertical reads 1 minus verticalNormalizedPosition and writes only the vertical position. With Vertical, the same example reads 0 at the top and then climbs by the per-frame step. It reaches 0.5 after about half a second, sets m_scrolling false and calls Finish. The horizontal position is never touched.

I could try to detect the axis from the ScrollRect's own horizontal and vertical flags. But a ScrollRect can have both enabled, and some layouts disable dragging on an axis while still positioning it from code, so guessing would be fragile and harder to reason about than a plain setting. I could also add a third argument to Config. Config is the callback-and-speed setup, though, and the axis is a property of the layout, so it belongs next to m_scrollRect as a serialized field. I will also expose it as a public Axis property so code can set it too.

The enum puts Both first, so its underlying value is 0 and the field initialiser is also Both. Existing scenes and prefabs that were saved without the field will therefore deserialize to the current behaviour. The existing caller, which calls Config, SnapToSiblingIndex and ScrollToSiblingIndex, gets exactly what it gets today without touching anything. I also need to update the class comment, because it currently says both axes are always set.

Current and SetPosition are the only places that touch the ScrollRect's positions. Everything else works in the helper's own 0-to-1 space: GetPosition, the offset and clamp in ScrollToSiblingIndex, and the stepping in Update. So the axis switch only has to live in those two members. SnapToSiblingIndex and the non-animated branch go through SetPosition, so they follow the setting automatically. For Both, SetPosition keeps writing horizontal first and vertical second, the same order as now.

For edge cases: count of 0 or 1 still maps to position 0, which is the left or the top, whichever axis is chosen. Changing Axis in the middle of an animation just changes what the next frame reads and writes. Because Update re-reads Current each frame and clamps to m_target when it is within a step, the animation still ends. A test should check these cases. With Vertical, a 5-cell scroll to index 4 ends with verticalNormalizedPosition at 0 and leaves horizontal untouched. With Horizontal, the vertical position is left alone. With Both, both values are written as before, and an animated scroll on a vertical-only rect set to Vertical raises the finished callback exactly once.

@@ -5,18 +5,38 @@
 namespace UI
 {
     /// <summary>
-    /// Moves a ScrollRect to the place of a child among count children (0 = first). Both axes are
-    /// set (vertical runs from the top), so it serves either scroll direction.
+    /// Moves a ScrollRect to the place of a child among count children (0 = first). By default both
+    /// axes are set (vertical runs from the top), so it serves either scroll direction; choose a single
+    /// axis to read and drive only that one.
     /// </summary>
     public class ScrollViewHelpers : MonoBehaviour
     {
+        public enum ScrollAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         [SerializeField]
         private ScrollRect m_scrollRect;
+
+        [SerializeField]
+        private ScrollAxis m_axis = ScrollAxis.Both;
 
         private Action m_onFinished;
         private float m_speed = 1f;
         private bool m_scrolling;
         private float m_target;
+
+        /// <summary>
+        /// Which axis positions are read from and written to; Both writes both and reads the horizontal one.
+        /// </summary>
+        public ScrollAxis Axis
+        {
+            get { return m_axis; }
+            set { m_axis = value; }
+        }
 
         /// <summary>
         /// onFinished runs after each ScrollToSiblingIndex; speed is in normalized units per second.
@@ -32,12 +52,26 @@
             return count > 1 ? Mathf.Clamp01((float)index / (count - 1)) : 0f;
         }
 
-        private float Current { get { return m_scrollRect.horizontalNormalizedPosition; } }
+        private float Current
+        {
+            get
+            {
+                return m_axis == ScrollAxis.Vertical
+                    ? 1f - m_scrollRect.verticalNormalizedPosition
+                    : m_scrollRect.horizontalNormalizedPosition;
+            }
+        }
 
         private void SetPosition(float position)
         {
-            m_scrollRect.horizontalNormalizedPosition = position;
-            m_scrollRect.verticalNormalizedPosition = 1f - position;
+            if (m_axis != ScrollAxis.Vertical)
+            {
+                m_scrollRect.horizontalNormalizedPosition = position;
+            }
+            if (m_axis != ScrollAxis.Horizontal)
+            {
+                m_scrollRect.verticalNormalizedPosition = 1f - position;
+            }
         }
 
         public void SnapToSiblingIndex(int index, int count)
